Tuple support can only be obtained when the component types are written out in source code. A program that meets a tuple type as a plain Type, for example while walking the properties of a class, has no direct way to get the object that writes it or the one that reads it back, and must assemble the right generic class by hand. Make both obtainable from such a Type for tuples of one to four components. Any other type should be refused with a clear argument error. Existing uses and the stored form must not change.

The support for tuples is split by component count. There is one serializator class and one activator class per arity, and each is generic over the component types. That suits code that knows its types at compile time, because it can simply construct the class with its own type arguments. The rest of the program registers tuples in exactly that way, keyed by typeof(Tuple<T1, T2>) on the writing side and by the ToString of the same type on the reading side.

The gap appears when the type arrives as a value. Someone who inspects a property and finds typeof(Tuple<int, string>) holds everything needed to choose an implementation, but nothing here accepts a Type. They have to count the generic arguments, choose between the open classes, close the chosen one with MakeGenericType, instantiate it and cast the result, and then do it all again for the other direction. That knowledge belongs next to the classes themselves, since this is the place that knows which arities exist.

On the reading side there is already a natural home for it. TupleActivator is a non-generic abstract base that all the activators can be handled through, so a static Create method on it reads well and can return TupleActivator. The writing side has no counterpart: each TupleSerializator class implements ISerializator directly, and the only thing they have in common is the interface. I therefore introduce an abstract, non-generic TupleSerializator that declares Serialize, and let the four generic classes derive from it and override that method. The two halves then have the same shape, and both offer Create.

I did consider a single static factory returning the bare interfaces, which would leave the serializator declarations alone. It works, but it puts the entry point in a third type that a reader has to know about, while the activators already show the pattern of a common base. The price of following that pattern is small: a changed base type and an override keyword in each of the four classes. The bodies of the Serialize methods stay as they are, so what gets written does not move.

The mapping itself must not exist twice. Both directions need the same check and the same step from an open tuple type to an open implementation, and only the list of implementations differs. I put this in an internal helper, TupleImplementations, which holds the four open tuple types in order of component count. Each base class passes its own array in the same order. The position found in the first array selects the entry in the second, and the type arguments of the tuple close it.

Take typeof(Tuple<int, string>) as an example. Today the type can be handed to nothing here, and the caller has to write new TupleActivator<int, string>() in source or do the reflection alone. With the new code, the generic type definition is Tuple<,>, which sits at index 1, so TupleActivator.Create closes TupleActivator<,> over int and string and returns a TupleActivator<int, string>. TupleSerializator.Create with the same argument returns a TupleSerializator<int, string>. These are the very classes that a compile-time caller constructs, so both routes write and read the same form.

A type that is not supported needs a deliberate answer. For typeof(Tuple<int, int, int, int, int>) the definition is not in the list, Array.IndexOf gives -1, and the helper throws an ArgumentException that names the type and the supported range. The same happens for typeof(string), which is not generic at all, and for typeof(List<int>), which is generic but no tuple. I prefer the exception to returning null, because a null placed in a registry would only surface later, when some document is written or read.

Open types deserve a separate thought. typeof(Tuple<,>) is generic and its definition would be found at index 1, but its arguments are type parameters, so the implementation closed over them could never be instantiated. Checking ContainsGenericParameters first sends it to the same ArgumentException. It also catches half-open cases, such as a tuple type taken from inside a generic method definition, where IsGenericTypeDefinition alone would let the type through.

The match is on the exact generic definition and not on assignability. The comment in the one-component Serialize says that the item must be exactly this Tuple type, and registration goes by exact type as well, so a looser match would promise more than the rest probably honours. A class that derives from a tuple is therefore refused. Components that are tuples themselves are fine: Tuple<Tuple<int>, string> has two arguments, and the first one is simply passed through as a type argument. Whether its value can then be written depends on the inner type being registered too, which remains the business of the caller.

Compatibility is the point I want to be careful about. Constructing new TupleSerializator<T1, T2>() and storing it where an ISerializator is expected still compiles, because the new base implements the interface. Calls through the interface reach the override. The generic names, their type parameters and their parameterless constructors remain, and the new non-generic TupleSerializator does not clash with them, since C# distinguishes types by arity. Reading is just as untouched: CreateObject and the refusal in FillProperties stay as they are.

Reflection costs something on each call to Create. I do not cache the results, because creating a serializator or an activator is presumably a registration step that happens once per type, and a shared table would bring questions of lifetime and threading for little gain. The header comment does need to mention the new entry points, since it is the summary that people read first and it currently speaks only of the classes per arity.

A test should pin down the pairing of the arrays above all, because a swapped entry compiles happily. For each of the four arities, Create on both bases should return exactly the class closed over the same arguments, with distinct component types so that a mix-up in order shows. Beyond that, an open tuple type, a five-component tuple and a plain non-generic type should each raise ArgumentException from both methods. A round trip of one tuple, using objects obtained from its runtime type, would confirm that the two directions still agree on the stored form.

@@ -3,11 +3,39 @@
  * components through ISerializationData.Add under the names Item1 to Item4, and the matching
  * activator reads the same names back, casts them to the type arguments and builds a new Tuple in
  * one step. Activators therefore set no properties after creation.
+ * When a tuple type is known only at run time, TupleSerializator.Create and TupleActivator.Create
+ * return the matching serializator and activator for it.
  */
 using System;
 
 namespace LorsaRa.Common.XML
 {
+	/// <summary>
+	/// Finds the generic class that handles a given tuple type.
+	/// </summary>
+	internal static class TupleImplementations
+	{
+		// Ordered by component count. The arrays passed to Create must use the same order.
+		private static readonly Type[] tupleTypes =
+		{
+			typeof(Tuple<>), typeof(Tuple<,>), typeof(Tuple<,,>), typeof(Tuple<,,,>)
+		};
+
+		public static object Create(Type tupleType, Type[] implementations)
+		{
+			// An open type such as Tuple<,> has no component types to build an instance with.
+			if (tupleType.IsGenericType && !tupleType.ContainsGenericParameters)
+			{
+				int index = Array.IndexOf(tupleTypes, tupleType.GetGenericTypeDefinition());
+
+				if (index >= 0)
+					return Activator.CreateInstance(implementations[index].MakeGenericType(tupleType.GetGenericArguments()));
+			}
+
+			throw new ArgumentException("Expected a closed tuple type with one to four components, but got " + tupleType + ".", nameof(tupleType));
+		}
+	}
+
 	public abstract class TupleActivator : IObjectActivator
 	{
 		#region IObjectActivator implementation
@@ -22,6 +50,20 @@
 			throw new NotSupportedException();
 		}
 		#endregion
+
+		private static readonly Type[] activatorTypes =
+		{
+			typeof(TupleActivator<>), typeof(TupleActivator<,>), typeof(TupleActivator<,,>), typeof(TupleActivator<,,,>)
+		};
+
+		/// <summary>
+		/// Creates the activator for a tuple type that is known only at run time. Throws an
+		/// ArgumentException if the type is not a closed tuple of one to four components.
+		/// </summary>
+		public static TupleActivator Create(Type tupleType)
+		{
+			return (TupleActivator)TupleImplementations.Create(tupleType, activatorTypes);
+		}
 	}
 
 	public class TupleActivator<T1> : TupleActivator
@@ -58,10 +100,31 @@
 		}
 	}
 
-	public class TupleSerializator<T1> : ISerializator
+	public abstract class TupleSerializator : ISerializator
 	{
 		#region ISerializator implementation
-		public void Serialize(object item, ISerializationData data)
+		public abstract void Serialize(object item, ISerializationData data);
+		#endregion
+
+		private static readonly Type[] serializatorTypes =
+		{
+			typeof(TupleSerializator<>), typeof(TupleSerializator<,>), typeof(TupleSerializator<,,>), typeof(TupleSerializator<,,,>)
+		};
+
+		/// <summary>
+		/// Creates the serializator for a tuple type that is known only at run time. Throws an
+		/// ArgumentException if the type is not a closed tuple of one to four components.
+		/// </summary>
+		public static TupleSerializator Create(Type tupleType)
+		{
+			return (TupleSerializator)TupleImplementations.Create(tupleType, serializatorTypes);
+		}
+	}
+
+	public class TupleSerializator<T1> : TupleSerializator
+	{
+		#region ISerializator implementation
+		public override void Serialize(object item, ISerializationData data)
 		{
 			// The item must be exactly this Tuple type. For any other object the as-cast gives
 			// null and reading Item1 throws.
@@ -73,10 +136,10 @@
 		#endregion
 	}
 
-	public class TupleSerializator<T1, T2> : ISerializator
+	public class TupleSerializator<T1, T2> : TupleSerializator
 	{
 		#region ISerializator implementation
-		public void Serialize(object item, ISerializationData data)
+		public override void Serialize(object item, ISerializationData data)
 		{
 			Tuple<T1, T2> tuple = item as Tuple<T1, T2>;
 
@@ -86,10 +149,10 @@
 		#endregion
 	}
 
-	public class TupleSerializator<T1, T2, T3> : ISerializator
+	public class TupleSerializator<T1, T2, T3> : TupleSerializator
 	{
 		#region ISerializator implementation
-		public void Serialize(object item, ISerializationData data)
+		public override void Serialize(object item, ISerializationData data)
 		{
 			Tuple<T1, T2, T3> tuple = item as Tuple<T1, T2, T3>;
 
@@ -100,10 +163,10 @@
 		#endregion
 	}
 
-	public class TupleSerializator<T1, T2, T3, T4> : ISerializator
+	public class TupleSerializator<T1, T2, T3, T4> : TupleSerializator
 	{
 		#region ISerializator implementation
-		public void Serialize(object item, ISerializationData data)
+		public override void Serialize(object item, ISerializationData data)
 		{
 			Tuple<T1, T2, T3, T4> tuple = item as Tuple<T1, T2, T3, T4>;
 
